The footer sender reports the same thing to its listeners more than once. Win goes out when a spin is left and again when Stop is entered, and the scatter path can report an opened popup twice in a row. Listeners cannot tell such a repeat from news.

A Win with unchanged amounts, or a PopupIsOpened, should go out only once until the footer has been given something else to show. Changed amounts, a win after a popup and every new spin must still be published. Free-spin counter updates should not count as something else. Existing derived senders must keep working unchanged.

SendWinMessage publishes a Win on every call. The comment on SubscribeWinAmount says when those calls happen: when a regular or free spin is left, and again when Stop is entered. It also admits that listeners may receive the same amounts more than once per spin. SendDisableFooterMessage has the same trait, because it serves two request-to-stop transitions and the entry into Scatter, and it publishes PopupIsOpened every time.

Take a regular spin with a WinAmount of 50 and a FreeSpinsAmount of 0. Today leaving the spin publishes Win(50, 0), and entering Stop publishes Win(50, 0) again, although nothing has happened in between. A listener that starts an animation or a sound on Win would probably do so twice. Only the sender knows that the second message carries nothing new, so the decision belongs here and not in each listener.

The simplest cure would be to drop the Stop trigger. That is wrong, because the second Win is sometimes needed. If a scatter popup has been reported after the spin, the win text has probably been displaced, and the Win at Stop brings it back. The amounts may also have grown by then. So I keep all triggers and judge each message by what was last published.

The rule I want is therefore narrow. A Win is held back only when both of its amounts equal those of the last published Win and nothing has displaced that Win since. A PopupIsOpened is held back only when a popup is already the last thing reported. Stop, Accelerate and Decelerate are always sent, because they steer the footer, and each of them makes both earlier reports stale.

With this rule the spin above yields one Win(50, 0), on leaving the spin. If a popup is reported before Stop is entered, the popup clears the remembered win, so Win(50, 0) goes out a second time, as it does now. If WinAmount is 120 by the time Stop is entered, Win(120, 0) goes out whether there was a popup or not.

On the scatter path, MakeRequestToStopScatter.Finished publishes PopupIsOpened. If Scatter is entered directly afterwards, the present code publishes a second one, and the new code publishes none. If a Win comes between those two events, the popup is no longer the last report, and the second PopupIsOpened is sent as before.

I have to be careful with what I remember. Keeping a reference to the SpinResponse would be shorter, but if the response is updated in place during a bonus, I would compare it with itself and lose a real change. I store the two amounts instead. Two object fields compared with Equals are enough for this, and they avoid tying the fields to the numeric types declared on SpinResponse. The boxing cost is negligible at a few messages per spin.

The harder question is derived senders. Several of them override single handlers: Slot409FooterEventSenderComponent replaces SendWinMessage and SendDecelerateMessage, and Slot310FooterEventSenderComponent replaces SendDecelerateMessage. If the remembered state were cleared only inside the base Send methods, an override that does not call its base would leave it stale. A stale popup mark could then swallow a popup that should be reported.

For that reason I also follow the state machine events directly, in a private pair of methods next to the existing groups. The request transitions, the exit from MakeRequest, the entry into the spin states and EndOfFreeSpins, and free-spin recovery all clear what is remembered. The events that report a win clear the popup mark, even if the win itself is published by an override. Clearing twice does no harm, so the base methods can do it as well. They still need to, because a derived sender may call SendStopMessage from an event of its own, as RespinFooterEventSenderComponent probably does.

I do not attach new wrapper methods in place of SendWinMessage or SendDisableFooterMessage. Slot310FooterEventSenderComponent overrides UnSubscribeWinAmount, and it probably detaches SendWinMessage by name. If the base attached something else, that override would silently stop matching. With the check inside the existing methods, every handler name and signature stays as it is. A sender with its own SendWinMessage goes on deciding for itself when to publish.

Subscription order matters a little. I attach the tracking first, directly after base.Subscribe(), so that on a shared event the clearing runs before any message handler records something new. Subscribing also starts with empty memory, so a component that is subscribed again publishes its first Win and popup even if they equal the last ones from before. Detaching goes inside the same GameStateMachine check as the other groups. FreeFallFooterEventSender overrides Unsubscribe, and whether it calls its base still has to be checked. If it does not, the tracking handlers would stay attached, although they only clear flags and publish nothing.

Two events need a closer look. Two losing spins in a row both produce Win(0, 0), and the second must not vanish; the request between them clears the memory, so it is published. Also, if MakeRequest.Exited were raised after the transition's Finished event, the popup mark would be cleared early and the scatter repeat would go out as it does today. That is a missed saving and not a lost message.

UpdateCount is deliberately left out of the rule. It refreshes a counter, and I assume that this does not replace the win text, so a counter update after a Win does not make the same Win go out again. That assumption should be checked against the footer's listeners. Recovery is different, because it restores the footer, so entering FreeSpinRecovery clears the memory.

Tests should record the messages on the event aggregator while driving the state machine. They should pin down one Win for an unchanged regular spin, two for changed amounts, and two when a popup comes between. They should also cover two consecutive Win(0, 0) spins, a single PopupIsOpened for back-to-back scatter triggers, and a fresh Win after subscribing again. A derived sender that replaces SendWinMessage without calling its base should still see a popup reported after its own win. The comments that describe repeats and count the handler groups have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Turns game state machine events into footer messages on the machine's event aggregator. Entering
  * spin states sends Stop. Transitions into a request send Accelerate, and leaving the request
  * state sends Decelerate. Spin results publish Win and free-spin counters, and scatter or bonus
- * paths publish PopupIsOpened. Subscribe wires four groups of handlers, and Unsubscribe removes
- * the same groups, so each Subscribe* override needs a matching UnSubscribe* override that
+ * paths publish PopupIsOpened. A Win or PopupIsOpened that only repeats what listeners were last
+ * told is held back. Subscribe wires five groups of handlers, and Unsubscribe removes the same
+ * groups, so each Subscribe* override needs a matching UnSubscribe* override that
  * detaches exactly the same handlers.
  */
 using System;
@@ -19,9 +20,17 @@
 {
     public class FooterEventSenderComponent : SlotComponent
     {
+        // What listeners were told last. The amounts are kept instead of the response they came
+        // from, so a response that is updated in place still counts as a new win.
+        private object _publishedWinAmount;
+        private object _publishedFreeSpinsAmount;
+        private bool _isWinPublished;
+        private bool _isPopupPublished;
+
         public override void Subscribe()
         {
             base.Subscribe();
+            SubscribePublishedTracking();
             SubscribeReels();
             SubscribeWinAmount();
             SubscribeFreeSpins();
@@ -38,12 +47,14 @@
                 UnSubscribeFreeSpins();
                 UnSubscribeWinAmount();
                 UnSubscribeMakeRequest();
+                UnSubscribePublishedTracking();
             }
         }
 
         /// <summary>
-        /// Unlike the other groups this one is not virtual, so derived senders always get the three
-        /// PopupIsOpened triggers.
+        /// Unlike the other message groups this one is not virtual, so derived senders always get
+        /// the three PopupIsOpened triggers. When two of them fire back to back, only the first
+        /// one publishes.
         /// </summary>
         protected void SubscribeMakeRequest()
         {
@@ -53,6 +64,26 @@
         }
 
         /// <summary>
+        /// Follows the state machine itself, so repeats are judged correctly even when a derived
+        /// sender replaces a Send* method without calling its base. Free-spin counter updates do
+        /// not displace a published win.
+        /// </summary>
+        private void SubscribePublishedTracking()
+        {
+            ForgetPublished();
+            GameStateMachine.IdleToMakeRequest.Triggered += OnRequestTriggered;
+            GameStateMachine.FreeSpinToMakeRequest.Triggered += OnRequestTriggered;
+            GameStateMachine.MakeRequest.Exited += ForgetPublished;
+            GameStateMachine.RegularSpin.Entering += ForgetPublished;
+            GameStateMachine.FreeSpin.Entering += ForgetPublished;
+            GameStateMachine.EndOfFreeSpins.Entering += ForgetPublished;
+            GameStateMachine.FreeSpinRecovery.ParamedEntering += OnRecoveryEntering;
+            GameStateMachine.FreeSpin.ParamedExited += OnWinReported;
+            GameStateMachine.RegularSpin.ParamedExited += OnWinReported;
+            GameStateMachine.Stop.ParamedEntered += OnWinReported;
+        }
+
+        /// <summary>
         /// Recovery and the exits of the FreeSpin and BeginFreeSpins states all refresh the
         /// counter, so it is current after both the first and later free spins.
         /// </summary>
@@ -64,8 +95,9 @@
         }
 
         /// <summary>
-        /// Win is published when a regular or free spin is left and again when Stop is entered, so
-        /// listeners may receive the same amounts more than once per spin.
+        /// Win is reported when a regular or free spin is left and again when Stop is entered. The
+        /// second report reaches listeners only if the amounts have changed or another footer
+        /// message has displaced the first one.
         /// </summary>
         protected virtual void SubscribeWinAmount()
         {
@@ -125,12 +157,38 @@
             GameStateMachine.Scatter.Entering -= SendDisableFooterMessage;
         }
 
+        private void UnSubscribePublishedTracking()
+        {
+            GameStateMachine.IdleToMakeRequest.Triggered -= OnRequestTriggered;
+            GameStateMachine.FreeSpinToMakeRequest.Triggered -= OnRequestTriggered;
+            GameStateMachine.MakeRequest.Exited -= ForgetPublished;
+            GameStateMachine.RegularSpin.Entering -= ForgetPublished;
+            GameStateMachine.FreeSpin.Entering -= ForgetPublished;
+            GameStateMachine.EndOfFreeSpins.Entering -= ForgetPublished;
+            GameStateMachine.FreeSpinRecovery.ParamedEntering -= OnRecoveryEntering;
+            GameStateMachine.FreeSpin.ParamedExited -= OnWinReported;
+            GameStateMachine.RegularSpin.ParamedExited -= OnWinReported;
+            GameStateMachine.Stop.ParamedEntered -= OnWinReported;
+        }
+
         /// <summary>
         /// Only the current response is read; previous is part of the handler signature and is
-        /// ignored.
+        /// ignored. Nothing is sent while the same amounts are still the last ones published.
         /// </summary>
         protected virtual void SendWinMessage(SpinResponse current, SpinResponse previous)
         {
+            if (_isWinPublished
+                && Equals(_publishedWinAmount, current.WinAmount)
+                && Equals(_publishedFreeSpinsAmount, current.FreeSpinsAmount))
+            {
+                return;
+            }
+
+            _publishedWinAmount = current.WinAmount;
+            _publishedFreeSpinsAmount = current.FreeSpinsAmount;
+            _isWinPublished = true;
+            _isPopupPublished = false;
+
             MachineEnvironment.EventAggregator
                 .SendMessage(new Win(current.WinAmount, current.FreeSpinsAmount));
         }
@@ -166,16 +224,52 @@
                 current.IncreasingFreeSpinMultiplier + 1));
         }
         
-        protected virtual void SendStopMessage() => MachineEnvironment.EventAggregator.SendMessage<Stop>();
+        protected virtual void SendStopMessage()
+        {
+            ForgetPublished();
+            MachineEnvironment.EventAggregator.SendMessage<Stop>();
+        }
+
         /// <summary>
         /// The Event argument comes from the transition's Triggered signature and is not used.
         /// </summary>
-        protected virtual void SendAccelerateMessage(Event e) => MachineEnvironment.EventAggregator.SendMessage<Accelerate>();
-        protected virtual void SendDecelerateMessage() => MachineEnvironment.EventAggregator.SendMessage<Decelerate>();
-        /// <summary>
-        /// This handler is used for scatter entry and for the two request-to-stop transitions, so
-        /// all three report a popup as opened.
-        /// </summary>
-        protected void SendDisableFooterMessage() => MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
+        protected virtual void SendAccelerateMessage(Event e)
+        {
+            ForgetPublished();
+            MachineEnvironment.EventAggregator.SendMessage<Accelerate>();
+        }
+
+        protected virtual void SendDecelerateMessage()
+        {
+            ForgetPublished();
+            MachineEnvironment.EventAggregator.SendMessage<Decelerate>();
+        }
+
+        /// <summary>
+        /// This handler is used for scatter entry and for the two request-to-stop transitions. A
+        /// popup that is already the last thing reported is not reported again.
+        /// </summary>
+        protected void SendDisableFooterMessage()
+        {
+            if (_isPopupPublished)
+            {
+                return;
+            }
+
+            ForgetPublished();
+            _isPopupPublished = true;
+            MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
+        }
+
+        private void ForgetPublished()
+        {
+            _isWinPublished = false;
+            _isPopupPublished = false;
+        }
+
+        private void OnRequestTriggered(Event e) => ForgetPublished();
+        private void OnRecoveryEntering(SpinResponse current, SpinResponse previous) => ForgetPublished();
+        // Covers derived senders that publish the win themselves.
+        private void OnWinReported(SpinResponse current, SpinResponse previous) => _isPopupPublished = false;
     }
 }
